SetCountDialogVMParameters spells out storage for four plain values that have no logic of their own, and states a cancel default of false that never takes effect. Make the class shorter so its real default is obvious, with callers seeing no difference.

SetCountDialogVMParameters is a plain carrier for the dialog's text, accept label, item list and cancel flag. Each value is declared twice: once as a private field, and once as a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or notifies, so the fields only add lines to read. The showCancel field is worse than noise: it is initialised to false while the constructor parameter defaults to true and is always assigned, so a comment has to explain which of the two wins.

I turn the four properties into auto-properties and drop the fields. The property names, types and public setters stay, so the view model that receives this object in Prepare keeps compiling and reads the same values. Keeping the fields and only deleting the false initialiser would settle the contradiction but leave the duplication. Going the other way and making the properties get-only would be tidier for a parameter object, but it would take away setters that are public today, and other code may probably use them.

The constructor already assigns through the properties, so its statements need no change. Its comment does, because it speaks of a field initialiser that no longer exists. I reword it to state the one default that matters: ShowCancel is true unless the caller passes false. I carry no initialiser over to the property, since the constructor sets it on every construction and a second default would bring the confusion back.

Constructing the object with a list, "Pick" and "OK" gives ShowCancel true under the present lines, because the constructor overwrites the initial false; under the new lines it is true as well, with Text "Pick" and AcceptLocalizedLabel "OK". Passing false as the fourth argument gives false in both. A test should pin down those two cases, and also that SetCountItems returns the same list instance that was passed in.

@@ -59,28 +59,20 @@
 
     public class SetCountDialogVMParameters
     {
-        private string text;
+        public string Text { get; set; }
 
-        private string acceptLocalizedLabel;
+        public string AcceptLocalizedLabel { get; set; }
 
-        private List<SetCountDialogItem> setCountItems;
+        public List<SetCountDialogItem> SetCountItems { get; set; }
 
-        private bool showCancel = false;
-
-        public string Text { get => text; set => text = value; }
-
-        public string AcceptLocalizedLabel { get => acceptLocalizedLabel; set => acceptLocalizedLabel = value; }
-
-        public List<SetCountDialogItem> SetCountItems { get => setCountItems; set => setCountItems = value; }
-
-        public bool ShowCancel { get => showCancel; set => showCancel = value; }
+        public bool ShowCancel { get; set; }
 
         public SetCountDialogVMParameters(List<SetCountDialogItem> setCountItems, string text, string acceptLocalizedLabel, bool showCancel = true)
         {
             this.Text = text;
             this.AcceptLocalizedLabel = acceptLocalizedLabel;
             this.SetCountItems = setCountItems;
-            // The constructor default of true overrides the field initializer's false.
+            // ShowCancel is true unless the caller passes false.
             this.ShowCancel = showCancel;
         }
     }
